The location carousel can land on, and report, the wrong server after its list is rebuilt. If the list arrives before the control has been laid out, the centring on the saved server runs against a zero width and padding. The first layout then treats whatever sits in the middle, usually the first flag, as the new choice and raises a selection for it. A rebuild that happens mid-swipe also lets the old debounce fire against the new list. After a rebuild, the saved server should be centred and no other server should be reported.

Rebuild recreates the items, calls Relayout, resets `_centeredIndex` and then queues one dispatcher callback. That callback calls `CenterOn(idx, animate: false)` and then `UpdateActive()`. The comment above the callback assumes the scroll viewer has laid out by then and has a viewport width. A queued callback only runs after work that is already waiting. Nothing makes it wait for a layout pass.

If the carousel is built before its first layout, Relayout returns at once because `ActualWidth <= 0`, so `_sidePadding` keeps its default of 0. When the callback runs, `CenterOn` computes `CenterXOf(idx) - _scroll.ViewportWidth / 2` with zero padding and a zero viewport. Take a width of 400 and a selected index of 3: item size 45, reserved width 72, spacing 30. The target is 3·102 + 36 = 342. A scroll viewer that has not measured its row most likely cannot move, so the offset stays 0. Later, SizeChanged runs Relayout, which sets the padding to 200 − 36 = 164 and calls UpdateActive. The viewport centre is 0 + 200 = 200, and item 0's centre is 164 + 36 = 200. Item 0 becomes active and is queued. When the debounce fires, its id differs from `SelectedServerId`, so the user's saved choice is overwritten with the first server.

The second problem is the debounce itself. `_pendingIndex` is a bare index, and Rebuild neither stops `_debounce` nor clears that index. Suppose the user swipes to index 5 and a new list arrives through SetServers within 120 ms, for example the same servers reordered. The tick then reads `_servers[5]` from the new list and reports a server the user never swiped to.

I want the centring request to outlive an early callback rather than be spent on it. Rebuild will store the index in a new field and queue an attempt to apply it. The attempt runs only once `_sidePadding` is positive and `_scroll.ViewportWidth` is positive. It clears the field before calling `CenterOn` and `UpdateActive`, so it runs once. Relayout, which already runs on every size change, applies a pending request instead of calling UpdateActive directly. A size change of the inner scroll viewer also triggers an attempt. That way the request cannot stay stuck if the viewport width arrives after the outer control's own SizeChanged. I considered re-queuing the callback until the width appears, but that spins the dispatcher. Hooking size changes waits for the event that actually carries the width.

While a request is pending, UpdateActive must not mark or queue anything, because the current offset does not yet show the selected item. I add that to its existing early return and adjust the comment there. This also covers OnViewChanged, which calls UpdateActive. The snap on a settled view only runs for `_centeredIndex >= 0`, and `_centeredIndex` is -1 after a rebuild until the pending centring is applied.

Rebuild will also stop `_debounce`, reset `_pendingIndex` to -1 and drop any older pending centring before it creates the new items. Relayout inside Rebuild then behaves exactly as today, and an index from the previous list can no longer resolve against the new one. The existing behaviour for a missing id is unchanged. `Math.Max(0, IndexOfId(...))` still centres item 0, and the settled debounce still reports it. With an empty list the index is 0, `CenterOn` rejects it on its bounds check and UpdateActive returns on the item count.

For the earlier example, the pending index 3 now waits until Relayout has set the padding to 164 and the viewport is 400. The target is then 164 + 306 + 36 − 200 = 306, item 3 ends up centred and no other server is reported. A test should build the carousel with a saved id before it is attached to the tree and check that after layout the centred item is the saved one and SelectionChanged never fires. A second test should queue a selection, call SetServers with a reordered list within the debounce window, and check that no event names the server now at the old index.

@@ -72,6 +72,11 @@
     /// </summary>
     private int _centeredIndex = -1;
     private int _pendingIndex = -1;
+    /// <summary>
+    /// Item a rebuild still has to centre on; stays set until the row has its side padding and the
+    /// scroll viewer a viewport width, and is -1 once applied.
+    /// </summary>
+    private int _pendingCenterIndex = -1;
     private double _itemSize;     // flag diameter
     private double _reservedWidth; // un-scaled item width
     private double _spacing;       // row gap
@@ -90,6 +95,9 @@
 
         _row.VerticalAlignment = VerticalAlignment.Center;
         Content = _scroll;
+        // The viewport width can arrive after this control's own SizeChanged; a centring still
+        // waiting for it is applied from here.
+        _scroll.SizeChanged += delegate { ApplyPendingCenter(); };
         SizeChanged += delegate { Relayout(); };
     }
 
@@ -162,6 +170,11 @@
 
         _row.Children.Clear();
         _items.Clear();
+        // A debounce or centring still pending from the previous list would resolve its index
+        // against the new one and report or centre the wrong server.
+        _debounce?.Stop();
+        _pendingIndex = -1;
+        _pendingCenterIndex = -1;
 
         foreach (var server in _servers)
         {
@@ -180,13 +193,10 @@
         // settles, it raises SelectionChanged for that server.
         var idx = Math.Max(0, IndexOfId(SelectedServerId));
         ApexLog.D("Location", $"Rebuild center idx={idx} sel={SelectedServerId} rawIdx={IndexOfId(SelectedServerId)}");
-        // Deferred so the scroll viewer has laid out the new row and has a viewport width before
-        // centring.
-        DispatcherQueue.TryEnqueue(() =>
-        {
-            CenterOn(idx, animate: false);
-            UpdateActive();
-        });
+        // Deferred so the scroll viewer gets a layout pass first; if it still has no viewport width
+        // then, the request stays pending and the next size change applies it.
+        _pendingCenterIndex = idx;
+        DispatcherQueue.TryEnqueue(() => ApplyPendingCenter());
     }
 
     private void Relayout()
@@ -198,6 +208,20 @@
         // Width 400, reserved 72 gives 200 - 36 = 164, never below 60.
         _sidePadding = Math.Max(60, ActualWidth / 2 - _reservedWidth / 2);
         _row.Padding = new Thickness(_sidePadding, 0, _sidePadding, 0);
+        // A centring still waiting for a real width runs now instead of marking whatever item
+        // offset 0 happens to put in the middle.
+        if (_pendingCenterIndex >= 0) ApplyPendingCenter();
+        else UpdateActive();
+    }
+
+    private void ApplyPendingCenter()
+    {
+        // Needs the side padding from Relayout and a viewport width, or CenterOn measures against
+        // 0 and the offset lands on the wrong item.
+        if (_pendingCenterIndex < 0 || _sidePadding <= 0 || _scroll.ViewportWidth <= 0) return;
+        var index = _pendingCenterIndex;
+        _pendingCenterIndex = -1;
+        CenterOn(index, animate: false);
         UpdateActive();
     }
 
@@ -234,9 +258,10 @@
 
     private void UpdateActive()
     {
-        // Skips work with no items or before the viewport has a size, which would otherwise divide
-        // by zero below.
-        if (_items.Count == 0 || _scroll.ViewportWidth <= 0) return;
+        // Skips work with no items, before the viewport has a size (which would otherwise divide
+        // by zero below), or while a rebuild's centring is still pending, since the current offset
+        // does not yet show the selected item.
+        if (_items.Count == 0 || _scroll.ViewportWidth <= 0 || _pendingCenterIndex >= 0) return;
         var viewportCenter = _scroll.HorizontalOffset + _scroll.ViewportWidth / 2;
 
         var bestIndex = -1;
